Deleting a letter in the guild mailbox brings up the first remaining letter, but that letter is not marked as read, although the player now has it open. Its text also keeps the scroll position of the deleted letter, so it can start partway down. A letter shown after a deletion should count as read and start at its top, as the first letter does when the mailbox opens.

There are two moments when the window itself picks a letter, and they disagree. When the mailbox opens, the code takes `_letters[0].Id` and passes it to `GuildMailService.MarkAsRead`. After a deletion, it reloads the list and sets `_selectedLetterId` to the first id or to -1, then clears the feedback text, and that is all. The player sees a new letter in both cases, but only the first case records it as read. The deletion branch doesn't touch `_bodyScroll` either, so the offset from the deleted letter carries over to a different text.

Take letters with ids 12, 9 and 4, where 12 is open, 9 is unread and the body is scrolled down by 180. Deleting 12 today leaves `_selectedLetterId` at 9, never calls `MarkAsRead` for 9 and keeps the offset at 180. With the new behaviour the selection is still 9, but 9 is marked read and the offset is zero. If 12 is the only letter, both versions end with -1 and mark nothing. The old offset is then dropped as well, which is harmless because no letter is left to show.

I could add the missing call and the scroll reset to the deletion branch alone. That would leave two copies of the same rule, and the problem comes from exactly those copies having drifted apart. So I put the rule in one small method, `SelectFirstLetter`, and use it from both places. Setting `_bodyScroll` to zero there is right on opening too, since a newly opened mailbox should show its first letter from the top. I don't want to put the marking into `ReloadLetters`: a reload refreshes the list and shouldn't decide which letter counts as opened.

The order in the deletion branch matters. `SelectFirstLetter` works on the cached list, so it has to run after `ReloadLetters`; otherwise it could pick the letter that was just deleted. The result of `TryDeleteLetter` stays unchecked, so if a deletion is refused the selection still moves to the first letter in the reloaded list. That letter may then be the same one, and marking it again should be harmless, because opening the mailbox already marks its first letter without checking its state. I don't reload the list again after marking, so any read state held in the cached entries probably catches up at the next reload, which is already the case on opening.

For callers nothing changes: the plugin still calls `Open` with a player and a transform, and the preselection there gives the same result. A test should pin down that deleting with an unread letter next in line leaves that letter selected, marked read and at offset zero. It should also check that deleting the last letter gives -1 with no call to `MarkAsRead`, and that opening still marks the first letter. The service calls are static, so checking this in a running game is probably the practical way.

@@ -142,15 +142,7 @@
             GuildMailService.SendWelcomeIfNew(player);
             ReloadLetters();
             // On open, the first letter is preselected and marked read.
-            if (_letters.Count > 0)
-            {
-                _selectedLetterId = _letters[0].Id;
-                GuildMailService.MarkAsRead(_player, _selectedLetterId);
-            }
-            else
-            {
-                _selectedLetterId = -1;
-            }
+            SelectFirstLetter();
 
             _focus = focus.Acquire(this);
             // The window counts as open only if the acquired token is active. Otherwise Close
@@ -527,10 +519,28 @@
                     // moves to the first remaining letter, or -1 when none remain.
                     GuildMailService.TryDeleteLetter(_player, selectedLetter.Id);
                     ReloadLetters();
-                    _selectedLetterId = _letters.Count > 0 ? _letters[0].Id : -1;
+                    SelectFirstLetter();
                     _feedbackMessage = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the first letter of the cached list from the top of its body and marks it read,
+        /// so that a letter picked by the window counts as opened. With an empty list the
+        /// selection becomes -1.
+        /// </summary>
+        private void SelectFirstLetter()
+        {
+            _bodyScroll = Vector2.zero;
+            if (_letters.Count == 0)
+            {
+                _selectedLetterId = -1;
+                return;
+            }
+
+            _selectedLetterId = _letters[0].Id;
+            GuildMailService.MarkAsRead(_player, _selectedLetterId);
         }
 
         private void DrawContractsTab(Rect content, float s)
